Reading any label or creating the panel from a Scene Explorer builder whose configuration was never assigned fails with a bare NullReferenceException that gives no hint of the cause. The builder should fail with a clear message naming the missing configuration, before it creates any control.

The builder depends entirely on its Configuration property. ActionText returns Configuration.Name, and ButtonText, WindowTitle and InternalActionText all return ActionText. CreateDockableContent builds a SceneExplorerControl first, then reads Configuration.Name for the DataFacade and assigns Configuration as the view. The doc comment already says the property must be set first, but nothing enforces that. Take a builder created with no configuration. Today ActionText throws a NullReferenceException from the property getter, and the stack trace does not point at the real mistake. CreateDockableContent constructs a whole WPF control and only then fails with the same anonymous exception. Under the new code, both paths throw an InvalidOperationException whose message says that SceneExplorerControlBuilder.Configuration must be assigned before labels are read or content is created.

I want the check in one place, so I am adding a private RequiredConfiguration accessor next to the property. Both ActionText and CreateDockableContent go through it. The other label properties only forward to ActionText, so they get the same message without changes of their own. Rejecting null in the setter would not help, because the failure here comes from never assigning the property at all. It would also change the object-initializer usage that callers depend on. In CreateDockableContent I read the configuration into a local before the control is constructed. That way no half-configured control is built, and the same instance is used for the facade name and for the view.

Callers always set Configuration in an object initializer, so their behaviour, labels and created controls stay exactly as they are. A configuration that is present but has a null Name is a different case. It still flows through unchanged, because this check is about the missing assignment only. The doc comment on the property needs a sentence about the new exception. The comment that the configuration object itself becomes the view stays true.

Tests should show that ActionText, ButtonText and CreateDockableContent on an unconfigured builder throw InvalidOperationException rather than NullReferenceException. They should also show that a configured builder still returns the configuration's Name and sets that exact instance as the control's View.

@@ -21,11 +21,24 @@
         /// <summary>
         /// Must be assigned before any label is read or content is created, because ActionText
         /// reads its Name and ButtonText, WindowTitle and InternalActionText all return ActionText.
+        /// Reading a label or creating content without it throws an InvalidOperationException.
         /// </summary>
         public SceneExplorerConfiguration Configuration { get; set; }
+
+        private SceneExplorerConfiguration RequiredConfiguration
+        {
+            get
+            {
+                if (Configuration == null)
+                    throw new InvalidOperationException(
+                        "SceneExplorerControlBuilder.Configuration must be assigned before its labels are read or dockable content is created.");
+                return Configuration;
+            }
+        }
+
         public override string ActionText
         {
-            get { return Configuration.Name; }
+            get { return RequiredConfiguration.Name; }
         }
 
         public override string ButtonText
@@ -55,16 +68,17 @@
         
         public override object CreateDockableContent()
         {
+            var configuration = RequiredConfiguration;
             var control = new SceneExplorerControl();
             // The data facade is named after the configuration, walks nodes with a new
             // INodeTraversal and reads node properties from the shared NodePropertyRegistry
             // instance.
-            control.DataFacade = new ExplorerFramework.DataFacade(Configuration.Name, new INodeTraversal(), NodePropertyRegistry.GetInstance());
+            control.DataFacade = new ExplorerFramework.DataFacade(configuration.Name, new INodeTraversal(), NodePropertyRegistry.GetInstance());
             control.DataFacade.FilterModel = new SceneExplorerFilterModel();
             control.DataFacade.IncludeTraversalRoot = false;
             // The configuration object itself is handed to the control as its view, not a copy of
             // it.
-            control.View = Configuration;
+            control.View = configuration;
             return control;
         }
 
